Switching sound settings while the game runs behaves badly. If music is turned off and back on, the track stops and then starts again from the beginning, even when the game never left the state it was in. Turning sound effects off only blocks new effects: one that is already sounding, such as the long rubic effect, keeps playing until it ends. Make music switched off and on resume the track where it stopped, as long as it is still the right track for the current state. Make effects switched off go quiet at once.

Today MonitorMusic reads the music setting once and then, every frame, looks at the playMusic field. While music is on, it starts the in-game track in the Play state and the menu track in Menu or GameOver, each only when it is not already playing, and stops the other track. While music is off, it calls Stop on whichever track is playing. MonitorEffects reads the effects setting once and then loops without doing anything. Its own comment says that the only way to change effects later is to set playEffects directly. The four play methods check playEffects before they call Play.

The music problem comes from using Stop for "off". Stop rewinds the source. Take a player in the Play state who is partway into the in-game track and turns music off. Today both branches of the else block run their checks, the in-game source stops and rewinds, and isPlaying becomes false. When music comes back on and the state is still Play, the check on !_IngameMusicSource.isPlaying passes and Play starts the track from its first second. A settings toggle should act like a mute, not a restart, so the current behaviour feels wrong, especially on a long in-game track.

The effects problem is that nothing watches playEffects after the first read. The guard in each play method only stops new sounds. If the rubic effect or an explosion is already sounding when playEffects becomes false, it plays to the end. The MonitorEffects coroutine already exists and already runs every frame, so it is the natural place to enforce the setting. Having it loop and do nothing is the awkward part.

For music, the approach I take is to use Pause instead of Stop when music is switched off, and to remember which source was paused in a private field. When music is switched on again, the code that brings up the wanted track checks whether that track is the one it paused. If so, it calls UnPause, which continues from the same position. Otherwise it calls Play as before. Either way it then clears the remembered source and stops the other track, just as the current code stops the menu source after starting the in-game one and the reverse.

I move that start-or-resume step into one private helper that takes the wanted source and the other source, because the Play branch and the Menu/GameOver branch do the same thing with the roles swapped. The helper returns early when the wanted track is already playing, which keeps the present rule that nothing restarts each frame. Pausing also gets a small helper that acts only on a source that is playing. A source that is already paused or stopped is left alone, and the remembered source is not overwritten by a track that was silent anyway.

I considered reading the current time with AudioSource.time when the music stops and restoring it after Play, instead of using Pause. That needs a stored float per track and depends on Stop and Play not resetting anything else. Pause and UnPause are the operations AudioSource offers for exactly this purpose, and they keep the logic to a reference comparison. I also considered pausing both tracks without remembering anything and calling UnPause on whichever one is wanted. The trouble is that UnPause on a source that was never paused does not start it. So the code still has to know whether the wanted track was paused or needs a fresh Play, and remembering the paused source gives that answer directly.

The state cases need care. Suppose music is turned off in the Menu state, so the menu track is paused and remembered, and the state then changes to Play while music is still off. When music comes back on, the wanted track is the in-game one. It is not the paused source, so it gets Play from the start. The menu source, which is still paused, gets Stop, which rewinds it, and the remembered source is cleared. That is right: the paused menu position means nothing once the game has moved on. If music is turned back on in a state other than Play, Menu or GameOver, neither branch runs and the paused track stays paused, just as today nothing plays in those states. It resumes later if the state returns to the one it belongs to.

Existing expectations hold. A paused AudioSource reports isPlaying as false, so a check that a track is not playing after music is turned off still passes. After UnPause the source reports isPlaying as true again, so a check that the in-game or menu track is playing once music is back on passes as well. The tracks chosen per state, and the rule that the other track stops when one starts, do not change.

For effects, the loop in MonitorEffects gets a body. On each frame in which playEffects is false, it stops every effect source that is playing: ground, explosion, rubic and diamond. A small helper checks isPlaying before calling Stop, which mirrors the guarded style of the music code. Effects are short one-shot sounds, so stopping is correct here. There is no reason to pause and resume an explosion the player has already moved past. Once playEffects is true again, the loop does nothing and the existing guards in the play methods let new effects through, so switching effects back on needs no extra handling.

The stale comment in MonitorEffects, which says it does nothing and that effects are changed only by setting the field, becomes false and has to be replaced. The header comment describes the music switching and the play guards, so it needs a sentence about pausing and resuming and about effects being silenced while they are off. The comment above the Play check, which says nothing restarts each frame and that other states leave things unchanged, is still true, and its part about restarts moves into the new helper together with the logic it describes.

Two examples. Under the present code, music on, state Play, the in-game track partway through, playMusic set to false and then true: the track stops, rewinds and starts again from zero. Under the new code the track is paused, remembered, and UnPause continues it from where it was. Second, playEffects set to false while _TransformRubicEffect is sounding: today it keeps sounding to its end. With the new loop it stops at the end of that frame, and a call to playRubicEffect while effects are off still does nothing, as before.

A test should pin down the following. Switching music off leaves neither music source playing. Switching it back on in the same state brings the same track back as playing. Switching back on after the state has changed plays the other track and leaves the paused one stopped. On the effects side, a test should start an effect with effects on, set playEffects to false, let a frame pass, and assert that the source is no longer playing. Another should assert that effects still play normally after playEffects is set back to true.

The public fields, the play method names and the source fields all stay as they are, so nothing that sets up these sources or calls the play methods has to change. The new members are private. The saved settings are still only read through the two getters at start, and nothing is written back, so stored player data is untouched.

@@ -2,7 +2,9 @@
  * Plays music and sound effects from one object that survives scene loads. Start launches two
  * endless coroutines, and each reads its setting from PlayerDataManager once; after that only the
  * public playMusic and playEffects fields decide. Each frame MonitorMusic picks the in-game or
- * menu track from the GameManager state, and the play methods check playEffects before playing.
+ * menu track from the GameManager state; switching music off pauses the sounding track and
+ * switching it back on resumes it if it is still the one wanted. The play methods check
+ * playEffects before playing, and MonitorEffects stops any sounding effect while it is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 	public bool playMusic;
 	public bool playEffects;
+
+	// Music track paused when music was switched off, resumed when it is switched back on
+	private AudioSource _pausedMusicSource = null;
 
     void Awake()
     {
@@ -54,43 +59,79 @@
 		{
 			if (playMusic)
 			{
-				// A track is started only when it is not already playing, so nothing restarts each
-				// frame; in states other than Play, Menu or GameOver nothing changes.
-				if (GameManager.instance.GetState().Equals(State.Play) && !_IngameMusicSource.isPlaying)
+				// In states other than Play, Menu or GameOver nothing changes.
+				if (GameManager.instance.GetState().Equals(State.Play))
 				{
-					_IngameMusicSource.Play();
-					_MenuMusicSource.Stop();
+					SwitchMusic(_IngameMusicSource, _MenuMusicSource);
 				}
 				if (GameManager.instance.GetState().Equals(State.Menu) || GameManager.instance.GetState().Equals(State.GameOver))
 				{
-					if (!_MenuMusicSource.isPlaying)
-					{
-						_MenuMusicSource.Play();
-						_IngameMusicSource.Stop();
-					}
+					SwitchMusic(_MenuMusicSource, _IngameMusicSource);
 				}
 			}
 			else
 			{
-				if (_IngameMusicSource.isPlaying)
-				{
-					_IngameMusicSource.Stop();
-				}
-				if (_MenuMusicSource.isPlaying)
-				{
-					_MenuMusicSource.Stop();
-				}
+				PauseMusic(_IngameMusicSource);
+				PauseMusic(_MenuMusicSource);
 			}
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	// Starts or resumes the wanted track and stops the other one. A track is started only when
+	// it is not already playing, so nothing restarts each frame.
+	private void SwitchMusic(AudioSource wanted, AudioSource other)
+	{
+		if (wanted.isPlaying)
+		{
+			return;
+		}
+		if (_pausedMusicSource == wanted)
+		{
+			wanted.UnPause();
+		}
+		else
+		{
+			wanted.Play();
+		}
+		_pausedMusicSource = null;
+		other.Stop();
+	}
+
+	// Pauses a playing track and remembers it, so switching music back on resumes it.
+	private void PauseMusic(AudioSource source)
+	{
+		if (source.isPlaying)
+		{
+			source.Pause();
+			_pausedMusicSource = source;
+		}
+	}
+
 	public IEnumerator MonitorEffects()
 	{
 		playEffects = PlayerDataManager.instance.GetEffectsOn();
-		// Loops without doing anything; to change effects later, set playEffects directly.
+		// To change effects later, set playEffects directly; while it is off, any effect still
+		// sounding is stopped at the end of the frame.
 		while (true)
 		{
+			if (!playEffects)
+			{
+				StopEffect(_TransformToGroundEffect);
+				StopEffect(_ExplosionEffect);
+				StopEffect(_TransformRubicEffect);
+				StopEffect(_DiamondEffect);
+			}
 			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	// Stops an effect only when it is sounding
+	private void StopEffect(AudioSource effect)
+	{
+		if (effect.isPlaying)
+		{
+			effect.Stop();
 		}
 	}
 
